CSV import on the custom PIDs page only works when the column names are the very first line, written in exactly the expected letter case. The template this page generates puts a help line and a row of descriptions above the names, so a filled-in copy imports nothing, and the user gets no message at all. Import should find the column names below such leading lines and whatever their letter case. When nothing is imported, it should say whether the id column was missing or no row could be taken. Files that import correctly today must give the same result.

The import makes the first record of the file the header: one `csv.Read()`, one `csv.ReadHeader()`, and everything after that counts as data. For each data row it copies the header names into `available_columns` and asks whether `DevicesCSVsImport.id_name` is among them. If it is not, the row is passed over without a trace. So one wrong guess about where the header stands makes every row in the file worthless.

The template written by this same page breaks that guess. Its comment describes three lines: a help line, a row of column descriptions, then a row of column names. Someone who fills in rows underneath and picks the file gives the reader the `##HELP:` line as its header. The real column names are then read as a data row, and nothing matches.

Take a file with the help line, the descriptions, `id,name` and `X1,Foo`, with `id` as the value of `id_name`. Under the present lines the header is two fields, the help text and ` please!`, because the line has one delimiter in it. `available_columns` never contains `id`, so `imported_pids` stays empty. Under the new lines the first two records are tried and rejected, the third becomes the header, and `X1` is read as an id. It is added as long as it does not already exist and `DefaultProcessingFunction` accepts it.

Letter case is the same problem in a smaller form. The reader is configured with `PrepareHeaderForMatch` lowercasing names, so `csv.GetField` would find `ID` when asked for `id`. But the set in front of it is a plain `HashSet<string>` and compares exactly, so a file starting with `ID,Name` imports nothing today. Giving the set `StringComparer.OrdinalIgnoreCase` brings the check in line with the lookup. The same set goes to `DefaultProcessingFunction`, which probably tests the other columns through it, so a header like `Name` should be recognised there as well.

For finding the header, I try each record in turn: read it, call `ReadHeader`, refill the set from `csv.Context.HeaderRecord`, and stop once the id column is present. Calling `ReadHeader` more than once is fine in CsvHelper; it is how files with several sections are read, and the last call decides the names. The set has to be cleared on each attempt, otherwise words from the help line would be passed on as available columns. A file that has the id column in its first record leaves the loop after one pass, and its data rows go through the same checks as before.

There are other ways in. Skipping exactly two lines would break every plain CSV that starts with its column names. Turning on comment support in the reader would drop the help line but not the descriptions, and would also swallow any data row starting with `#`. Changing the template to put the names first would do nothing for copies people already have. Looking for the id column handles all of these without knowing what the leading lines say.

Once the header is settled before the data loop, the per-row copying of names and the per-row test for the id column have no purpose. I collect the names once and let the loop run only if a header was found. The duplicate rule stays as it is: an id that already exists, or that was accepted earlier in the file, is skipped, so the first accepted row wins.

The silence needs its own answer. Today an empty result skips the only message in the success path and merely sends an analytics event with a zero count. I split it into two cases, because they call for different action. Without an id column the user gets an error box naming the missing column. With a header but no accepted row, they get a warning that no new entries could be imported, which covers duplicates, rejected rows and a header with nothing under it. In both cases the stored list is not written and `complete_delegate` is not called, since there is nothing to refresh.

A completely empty file now falls into the missing-column case. At present `ReadHeader` runs after a failed `Read`, which probably throws and ends in the general import failure box, so the user still sees an error, only a more precise one. A name padded with spaces, such as ` id`, remains unrecognised, but it now produces a message. One thing to check is a device culture where `ToLower` turns `ID` into something other than `id`: the set would match while `GetField` would not, and the import would fail rather than do nothing.

Tests should pin down a plain file with the header first, a filled-in template, a header in mixed case, a file without the id column, an empty file, and a file whose ids all exist already. The first three should check which PIDs are added, and the last three should check the message and that the stored list is untouched.

@@ -343,7 +343,8 @@
                         // Three lines: a help line, a row of column descriptions and a row of
                         // column names, each joined with the delimiter; e.g. with ',' and fields
                         // id and name the last line is 'id,name'. Aggregate without a seed throws
-                        // on an empty collection, which the catch below logs.
+                        // on an empty collection, which the catch below logs. ImportCallback skips
+                        // the first two lines when a filled-in copy is picked.
                         StringBuilder strb = new StringBuilder();
                         strb.AppendLine($"##HELP: Check readme file delivered along with app for detailed columns description{config.Delimiter} please!");
                         strb.AppendLine(descriptions.Aggregate<string>((x, y) => x + separator + y));
@@ -360,7 +361,8 @@
         }
 
         /// <summary>
-        /// Turns each CSV row into a new custom PID when the file has the id column, the id is not
+        /// The first record that has the id column, in any letter case, gives the column names, and
+        /// whatever stands above it is skipped. Each later row becomes a new custom PID when its id is not
         /// an existing PID and was not seen earlier in this file (the first row wins), and
         /// DefaultProcessingFunction accepts the row. Accepted PIDs are appended to the stored list
         /// and saved, and only then are the count shown and complete_delegate called. Failures are
@@ -377,39 +379,40 @@
             {
                 Stream stream = File.OpenRead(in_file);
                 StreamReader strreader = new StreamReader(stream);
-                HashSet<string> available_columns = new HashSet<string>();
+                // Ignores case because the reader below also matches header names that way.
+                HashSet<string> available_columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                bool header_found = false;
                 HashSet<PIDInfo> imported_pids = new HashSet<PIDInfo>();
                 using (var csv = new CsvReader(strreader, new CsvHelper.Configuration.Configuration() { PrepareHeaderForMatch = (e, i) => e.ToLower(), HasHeaderRecord = true, CultureInfo = System.Globalization.CultureInfo.InvariantCulture }))
                 {
-                    // Read followed by ReadHeader makes the first record the header; the loop then
-                    // reads only data rows.
-                    csv.Read();
-                    csv.ReadHeader();
-                    while (csv.Read())
-                    {
-                        foreach (string field_name in csv.Context.HeaderRecord)
+                    // Each record is tried as the header until one has the id column, so the help
+                    // and description lines of the template are passed over.
+                    while (header_found == false && csv.Read())
+                    {
+                        csv.ReadHeader();
+                        available_columns.Clear();
+                        available_columns.UnionWith(csv.Context.HeaderRecord);
+                        header_found = available_columns.Contains(DevicesCSVsImport.id_name);
+                    }
+
+                    // Only data rows are left here.
+                    while (header_found == true && csv.Read())
+                    {
+                        string id = csv.GetField(DevicesCSVsImport.id_name);
+                        if (DevicesCSVsImport.PIDExists(id) == false && (imported_pids.Any(p => p.OriginalName == id) == false))
                         {
-                            available_columns.Add(field_name);
-                        }
-
-                        if (available_columns.Contains(DevicesCSVsImport.id_name) == true)
-                        {
-                            string id = csv.GetField(DevicesCSVsImport.id_name);
-                            if (DevicesCSVsImport.PIDExists(id) == false && (imported_pids.Any(p => p.OriginalName == id) == false))
+                            PIDInfo new_pid = new PIDInfo();
+                            if (DevicesCSVsImport.DefaultProcessingFunction(available_columns, csv, ref new_pid) == true)
                             {
-                                PIDInfo new_pid = new PIDInfo();
-                                if (DevicesCSVsImport.DefaultProcessingFunction(available_columns, csv, ref new_pid) == true)
-                                {
-                                    new_pid.CustomPID = true;
-                                    imported_pids.Add(new_pid);
-                                }
+                                new_pid.CustomPID = true;
+                                imported_pids.Add(new_pid);
                             }
                         }
                     }
                 }
 
-                // An import that accepts nothing leaves stored PIDs untouched and shows no message
-                // or refresh; only the analytics event reports the zero count.
+                // An import that accepts nothing leaves stored PIDs untouched and refreshes nothing;
+                // the message tells a missing id column from a file without usable rows.
                 if (imported_pids.Count > 0)
                 {
                     List<PIDInfo> pids = Prefs.GetCustomPIDs();
@@ -418,6 +421,14 @@
                     await Util.ShowMsgBoxOKCancel(Util.LocalizeString("S_String_Done"), $"Imported {imported_pids.Count} entries.", delegate { }, null);
                     complete_delegate();
                 }
+                else if (header_found == false)
+                {
+                    await Util.ShowMsgBoxOKCancel(Util.LocalizeString("S_String_Error"), $"No '{DevicesCSVsImport.id_name}' column was found in the file!", delegate { }, null);
+                }
+                else
+                {
+                    await Util.ShowMsgBoxOKCancel(Util.LocalizeString("S_String_Warning"), "No new entries could be imported from the file.", delegate { }, null);
+                }
                 Util.Analitycs_TrackEvent("CPIDC_import", "Import CSV", imported_pids.Count.ToString());
             }
             catch (Exception ex)
